When a label style select procedure falls behind the class by several columns, GetOrdinals stops at the first missing one, so whoever fixes the procedure learns about the gaps one run at a time. It should name every missing column in a single failure; when only one is missing, the message should stay as it is today. Also, when the joined dimension style name is legitimately absent at a low data level, a position of -1 is recorded among the extended columns as if it were a real column. Only columns actually present should be recorded.

GetOrdinals asks the first table for the index of each label style column, stores the index in a field, and throws if the answer is -1. Each updatable column has its own copy of that sequence, with the column name written out once in the lookup and again in the message. Since each copy throws on the spot, the method can never say more than one thing about a dataset that does not match.

That matters because the columns come from stored procedures, and those change separately from this class. The columns are also not always fetched by the same procedure, so one select can lag behind while another is up to date. If a procedure lacks several columns, the person repairing it adds the one named, runs again, and meets the next name. The method has the whole table in front of it the first time and could list everything at once.

Take a dataset that has every column except IncludeWipeout and NumSegments. Under the present lines the lookup of IncludeWipeout gives -1 and the method throws "Column IncludeWipeout not being returned to dataset GEN_LabelStyles"; NumSegments is never looked at. Under the new lines both names are gathered, and the single exception reads "Columns IncludeWipeout, NumSegments not being returned to dataset GEN_LabelStyles".

The second problem sits in the block for AcadDimStyleName. Its first condition needs both a result of -1 and a DataLevel of at least 1 before it throws. When the name is absent and DataLevel is 0, the condition is false, so control falls to the else branch, which only asks whether the extended list already contains the ordinal. On a first call it does not contain -1, so -1 is added.

So for DataLevel 0 without the joined name, the extended list ends up holding -1 today, a position that belongs to no column. Under the new lines the -1 case is handled by itself: at DataLevel 1 or higher the name joins the missing ones, and below that nothing is recorded. The field still holds -1, so coleAcadDimStyleName keeps giving the same answer. Whatever walks the extended list in the base class probably ignores or trips over a -1, but that use should be checked.

I gather names in a List<string> local to the method and report after the last lookup. The obvious smaller step would be to leave the repeated blocks alone and swap each throw for an Add. That would work, but every block would still carry its own copy of the lookup, the duplicate check and the name, and a slip in one of them would now lead to a silently wrong report. One private helper, FindUpdatableOrdinal, does the lookup, records the ordinal or the missing name, and returns the index, so each column takes one line with its name written once.

I considered going further and driving the whole method from an array of names, with the ordinals in a matching array. The class reads each column through a named field, though, so that would ripple into all the typed properties for no gain in what gets reported. Keeping the fields and assigning them one by one leaves the list easy to scan and easy to compare with the parameter lists on the insert and update commands.

AcadDimStyleName stays out of the helper. It is the only column whose absence may be acceptable, and it goes to a different list. Making the helper cover it would need a flag plus the target list as arguments, all for a single caller. Written inline, the DataLevel rule is visible right where it applies.

When exactly one column is missing, the text must not change, since something may match on it or people may simply know it. For that count I build the same sentence with "Column" and the one name, and only from two names on do I use "Columns" and a comma-separated list. The exception type stays the plain Exception. The names appear in lookup order, with AcadDimStyleName last, so a lagging procedure always yields the same text.

Postponing the throw has a side effect I want under control. At present the primary key ordinal is assigned right after the GUID lookup, and a missing LabelStyleGUID throws before that assignment. If the assignment stayed there, a dataset without the GUID column would push -1 into mcolPrimaryKey before the failure. I therefore set it after the missing-column check, so it only ever receives a real index from this method, as now.

Some state on the failing path does differ. Today the fields after the first missing column keep what they held before; with this approach all of them are assigned, and the ordinals of the columns that were found after the gap also reach the updatable list. I consider that acceptable, because those are real positions in the table that was just examined. The line that sets mGotOrdinals remains last, so a failure still skips it.

A successful call leaves the same fields and the same updatable list in the same order as before. The duplicate check remains, so a second call over the same layout adds nothing. The public members keep their signatures, and the helper is private, so COM clients see no difference. Elsewhere another class names this one as a foreign key target and a type list includes it; both only need the type itself.

Three comments need to follow the behaviour. The summary of GetOrdinals speaks of failing with the column name, which no longer covers several of them. The remark above mGotOrdinals credits a throw from any lookup, while lookups will no longer throw. The note on the mcolAcadDimStyleName field says the index is tracked in the extended list even though it can stay -1, and that is precisely the pairing that goes away.

A test should fill a table by hand and pin four outcomes: all columns present resolves each index and throws nothing; one column missing gives today's exact message; two missing gives both names in order in one exception; and no AcadDimStyleName at DataLevel 0 succeeds with no -1 in the extended list. A fifth case worth having is no AcadDimStyleName at DataLevel 1 alongside a missing updatable column, where both names must appear. Calling the method twice on a complete table should leave the lists the same length.

@@ -8,6 +8,7 @@
  * before filling.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Runtime.InteropServices;
@@ -161,143 +162,75 @@
 
 
     /// <summary>
-    /// Looks up each column's index in the first table and fails with the column name if any is
-    /// missing. An ordinal is added to the updatable list only when absent, so calling this again
-    /// after a refill adds no duplicates.
+    /// Looks up each column's index in the first table, then fails once with the names of all the
+    /// missing ones. An ordinal is added to the updatable list only when absent, so calling this
+    /// again after a refill adds no duplicates.
     /// </summary>
     public override void GetOrdinals() {
 
-      if ((mcolLabelStyleGUID = mDataSet.Tables[0].Columns.IndexOf("LabelStyleGUID")) == -1 ) {
-
-        throw new Exception("Column LabelStyleGUID not being returned to dataset " + this.GetType().Name);
-
-      } else if (!mUpdatableColumnOrdinals.Contains(mcolLabelStyleGUID)) {
-
-        mUpdatableColumnOrdinals.Add(mcolLabelStyleGUID);
-
+      // Collected here and reported together at the end, so a select procedure that lags behind by
+      // several columns shows all of them at once.
+      List<string> MissingColumns = new List<string>();
+
+      mcolLabelStyleGUID = FindUpdatableOrdinal("LabelStyleGUID", MissingColumns);
+      mcolLabelStyleName = FindUpdatableOrdinal("LabelStyleName", MissingColumns);
+
+      mcolBubbleStyleID = FindUpdatableOrdinal("BubbleStyleID", MissingColumns);
+      mcolBubbleSize_mm = FindUpdatableOrdinal("BubbleSize_mm", MissingColumns);
+      mcolBubbleLeaders = FindUpdatableOrdinal("BubbleLeaders", MissingColumns);
+
+      mcolAcadDimStyleGUID = FindUpdatableOrdinal("AcadDimStyleGUID", MissingColumns);
+      mcolLabelInsertionModeID = FindUpdatableOrdinal("LabelInsertionModeID", MissingColumns);
+      mcolScaleToViewport = FindUpdatableOrdinal("ScaleToViewport", MissingColumns);
+      mcolOrientToView = FindUpdatableOrdinal("OrientToView", MissingColumns);
+      mcolIncludeWipeout = FindUpdatableOrdinal("IncludeWipeout", MissingColumns);
+      mcolNumSegments = FindUpdatableOrdinal("NumSegments", MissingColumns);
+
+      // Unlike the columns above, the joined dimension style name counts as missing only if
+      // DataLevel is 1 or higher. It goes into the extended list rather than the updatable list,
+      // and only when the dataset really has it.
+      mcolAcadDimStyleName = mDataSet.Tables[0].Columns.IndexOf("AcadDimStyleName");
+      if (mcolAcadDimStyleName == -1) {
+        if ((int)DataLevel >= 1) {
+          MissingColumns.Add("AcadDimStyleName");
+        }
+      } else if (!mExtendedColumnOrdinals.Contains(mcolAcadDimStyleName)) {
+        mExtendedColumnOrdinals.Add(mcolAcadDimStyleName);
       }
 
+      if (MissingColumns.Count == 1) {
+        throw new Exception("Column " + MissingColumns[0] + " not being returned to dataset " + this.GetType().Name);
+      } else if (MissingColumns.Count > 1) {
+        throw new Exception("Columns " + string.Join(", ", MissingColumns.ToArray()) + " not being returned to dataset " + this.GetType().Name);
+      }
+
       // The primary key ordinal follows the GUID column, so the base class finds the key by index
-      // rather than by name.
+      // rather than by name. It is set after the check above so it never receives -1.
       mcolPrimaryKey = mcolLabelStyleGUID;
 
-      if ((mcolLabelStyleName = mDataSet.Tables[0].Columns.IndexOf("LabelStyleName")) == -1 ) {
-
-        throw new Exception("Column LabelStyleName not being returned to dataset " + this.GetType().Name);
-
-      } else if (!mUpdatableColumnOrdinals.Contains(mcolLabelStyleName)) {
-
-        mUpdatableColumnOrdinals.Add(mcolLabelStyleName);
-
+      // Set last, so a throw for missing columns skips it and the col* properties do not start
+      // answering.
+      mGotOrdinals = true;
+
+    }
+
+
+
+    /// <summary>
+    /// Returns the column's index in the first table and records it as updatable. A column that is
+    /// not there gives -1 and has its name added to MissingColumns instead.
+    /// </summary>
+    private int FindUpdatableOrdinal(string ColumnName, List<string> MissingColumns) {
+
+      int RetVal = mDataSet.Tables[0].Columns.IndexOf(ColumnName);
+
+      if (RetVal == -1) {
+        MissingColumns.Add(ColumnName);
+      } else if (!mUpdatableColumnOrdinals.Contains(RetVal)) {
+        mUpdatableColumnOrdinals.Add(RetVal);
       }
 
-      if ((mcolBubbleStyleID = mDataSet.Tables[0].Columns.IndexOf("BubbleStyleID")) == -1 ) {
-
-        throw new Exception("Column BubbleStyleID not being returned to dataset " + this.GetType().Name);
-
-      } else if (!mUpdatableColumnOrdinals.Contains(mcolBubbleStyleID)) {
-
-        mUpdatableColumnOrdinals.Add(mcolBubbleStyleID);
-
-      }
-
-      if ((mcolBubbleSize_mm = mDataSet.Tables[0].Columns.IndexOf("BubbleSize_mm")) == -1 ) {
-
-        throw new Exception("Column BubbleSize_mm not being returned to dataset " + this.GetType().Name);
-
-      } else if (!mUpdatableColumnOrdinals.Contains(mcolBubbleSize_mm)) {
-
-        mUpdatableColumnOrdinals.Add(mcolBubbleSize_mm);
-
-      }
-
-      if ((mcolBubbleLeaders = mDataSet.Tables[0].Columns.IndexOf("BubbleLeaders")) == -1 ) {
-
-        throw new Exception("Column BubbleLeaders not being returned to dataset " + this.GetType().Name);
-
-      } else if (!mUpdatableColumnOrdinals.Contains(mcolBubbleLeaders)) {
-
-        mUpdatableColumnOrdinals.Add(mcolBubbleLeaders);
-
-      }
-
-      if ((mcolAcadDimStyleGUID = mDataSet.Tables[0].Columns.IndexOf("AcadDimStyleGUID")) == -1 ) {
-
-        throw new Exception("Column AcadDimStyleGUID not being returned to dataset " + this.GetType().Name);
-
-      } else if (!mUpdatableColumnOrdinals.Contains(mcolAcadDimStyleGUID)) {
-
-        mUpdatableColumnOrdinals.Add(mcolAcadDimStyleGUID);
-
-      }
-
-      if ((mcolLabelInsertionModeID = mDataSet.Tables[0].Columns.IndexOf("LabelInsertionModeID")) == -1 ) {
-
-        throw new Exception("Column LabelInsertionModeID not being returned to dataset " + this.GetType().Name);
-
-      } else if (!mUpdatableColumnOrdinals.Contains(mcolLabelInsertionModeID)) {
-
-        mUpdatableColumnOrdinals.Add(mcolLabelInsertionModeID);
-
-      }
-
-      if ((mcolScaleToViewport = mDataSet.Tables[0].Columns.IndexOf("ScaleToViewport")) == -1 ) {
-
-        throw new Exception("Column ScaleToViewport not being returned to dataset " + this.GetType().Name);
-
-      } else if (!mUpdatableColumnOrdinals.Contains(mcolScaleToViewport)) {
-
-        mUpdatableColumnOrdinals.Add(mcolScaleToViewport);
-
-      }
-
-      if ((mcolOrientToView = mDataSet.Tables[0].Columns.IndexOf("OrientToView")) == -1 ) {
-
-        throw new Exception("Column OrientToView not being returned to dataset " + this.GetType().Name);
-
-      } else if (!mUpdatableColumnOrdinals.Contains(mcolOrientToView)) {
-
-        mUpdatableColumnOrdinals.Add(mcolOrientToView);
-
-      }
-
-      if ((mcolIncludeWipeout = mDataSet.Tables[0].Columns.IndexOf("IncludeWipeout")) == -1 ) {
-
-        throw new Exception("Column IncludeWipeout not being returned to dataset " + this.GetType().Name);
-
-      } else if (!mUpdatableColumnOrdinals.Contains(mcolIncludeWipeout)) {
-
-        mUpdatableColumnOrdinals.Add(mcolIncludeWipeout);
-
-      }
-
-      if ((mcolNumSegments = mDataSet.Tables[0].Columns.IndexOf("NumSegments")) == -1 ) {
-
-        throw new Exception("Column NumSegments not being returned to dataset " + this.GetType().Name);
-
-      } else if (!mUpdatableColumnOrdinals.Contains(mcolNumSegments)) {
-
-        mUpdatableColumnOrdinals.Add(mcolNumSegments);
-
-      }
-
-      // Unlike the columns above, the joined dimension style name throws when missing only if
-      // DataLevel is 1 or higher. It goes into the extended list rather than the updatable list.
-      if ((mcolAcadDimStyleName = mDataSet.Tables[0].Columns.IndexOf("AcadDimStyleName")) == -1 &&(int)DataLevel >= 1) {
-
-        throw new Exception("Column AcadDimStyleName not being returned to dataset " + this.GetType().Name);
-
-      } else if (!mExtendedColumnOrdinals.Contains(mcolAcadDimStyleName)) {
-
-        mExtendedColumnOrdinals.Add(mcolAcadDimStyleName);
-
-      }
-
-
-
-      // Set last, so a throw from any lookup leaves it false and every col* property keeps
-      // refusing.
-      mGotOrdinals = true;
+      return RetVal;
 
     }
 
@@ -648,8 +581,8 @@
     private int mcolIncludeWipeout;
     private int mcolNumSegments;
     /// <summary>
-    /// Unlike the others, this index is tracked in the extended list and can stay -1 when DataLevel
-    /// is below 1.
+    /// Unlike the others, this index can be -1 after GetOrdinals, when DataLevel is below 1 and the
+    /// column was not returned. It is tracked in the extended list only when the column was found.
     /// </summary>
     private int mcolAcadDimStyleName;
 
